The lobby anchor the host publishes is unreliable whenever the party holds a character whose level reads as zero or less, for example one that has not finished loading. A single such member makes the whole party minimum collapse to the host's own character level, so a real lower level of another member is ignored. When there is no usable level at all, the host writes "0" into the lobby. The announcement should take the lowest real level among members and publish nothing when no real level exists.

Today Publish gathers every party member's Level through CollectedLevels, then asks CoopLevelPolicy.GroupMinimum for the minimum. If that minimum is non-positive it falls back to the owned character's level, taken from whichever Owned member came last in the loop. The fallback was clearly meant to guard against bad data, but it throws away the good data along with the bad. One member reporting 0 makes the minimum 0, and the whole party is then replaced by the host's own level.

Take levels [0, 6, 9], where the owned character is at 9. GroupMinimum gives 0, the guard kicks in, and the lobby receives "9". The member at 6 is the real floor of the group, and that is what joiners should be measured against. At the other end, an empty party, or a party with no Owned member, leaves own at 0. Levels.Length == 0 then picks own, the guard reassigns own, and SetData stores "0". That is an anchor no client can sensibly use, and it may overwrite a good value announced earlier.

The fix is to stop treating non-positive levels as members of the minimum at all. I filter the collected levels down to the positive ones before calling GroupMinimum. With [0, 6, 9] the filtered array is [6, 9] and the lobby gets "6". Only when no member has a positive level does the owned level stand in. If that is not positive either, Publish logs an info line and returns without touching the lobby, so a previously published value survives instead of being clobbered with "0".

I considered pushing the filtering into GroupMinimum, but that lives in CoopLevelPolicy and is probably shared with the code that reads the anchor. Changing its meaning there would ripple into the joining side. I also considered filtering inside CollectedLevels, but that would shrink its returned array. The "membros" count in the log is built from levels.Length and should keep counting everyone in the party. So the filtering goes into a small separate helper, PositiveLevels, written with plain loops because the file does not use LINQ. Its first pass counts the positive entries and its second pass copies them.

The owned fallback needs the same care. "Last Owned wins" is arbitrary when several local characters are Owned. It can even pick a zero-level owned character while another owned one has a real level. CollectedLevels will instead keep the lowest positive level among Owned members, and ownLevel stays 0 when none qualifies. That matches the spirit of the anchor, the group's floor, and it gives Publish a clean signal: own > 0 means a usable fallback exists. The comment claiming the last Owned member wins becomes false and is rewritten. So is the comment describing the non-positive fallback, and the header note about when Publish returns early.

Edge cases: a null party still yields an empty array with own 0, which now means "nothing to announce" instead of "0". A party whose only positive levels belong to non-owned members uses those and ignores own entirely. Negative levels are treated the same as zero. The old `minimum <= 0` reassignment goes away, because GroupMinimum now only sees positive values. The exception handler still wraps everything, so a new early return cannot escape as an error.

Callers notice only the values written. The selection gate and the multiplayer postfix still call Publish with no arguments. The lobby key and the string format of the number are unchanged, so readers of the lobby data need no change. Another visible difference is that the lobby can now keep its earlier value, rather than receive "0", when no valid level is available.

A test should pin down that [4, 6, 9] still gives 4 and [0, 6, 9] gives 6. An all-zero party with an owned character at 7 should give 7. An all-zero party with no positive owned level should produce no SetData call. A further check: with two Owned members at 5 and 3, listed in that order, own comes out as 3. PositiveLevels should be checked directly on an empty array and on a mix of negative, zero and positive entries, and it should keep their order.

@@ -3,6 +3,8 @@
  * CoopLevelPolicy.LobbyKey. This happens when multiplayer is switched on, and on the server
  * whenever the selection gate calls Publish. Publish returns early when there is no lobby or root,
  * multiplayer is off or this is not the server, and it turns any exception into a warning.
+ * Only positive levels count; when neither a member nor an owned character has one, nothing is
+ * written and any earlier announcement stays in place.
  */
 using System;
 using HarmonyLib;
@@ -38,11 +40,18 @@
             if (root == null || !root.PlayingMultiplayer || !NetworkingManager.Instance.IsServer) return;
 
             var levels = CollectedLevels(root, out int own);
-            // For example, levels [4, 6, 9] publish 4, and an empty party publishes the owned
-            // character's level.
-            var minimum = levels.Length == 0 ? own : CoopLevelPolicy.GroupMinimum(levels);
-            // A non-positive minimum, such as a 0 in the party, falls back to the owned level.
-            if (minimum <= 0) minimum = own;
+            var valid = PositiveLevels(levels);
+            // For example, levels [4, 6, 9] publish 4, and [0, 6, 9] publish 6: members whose level
+            // is not positive are ignored instead of dragging the minimum down.
+            int minimum;
+            if (valid.Length > 0) minimum = CoopLevelPolicy.GroupMinimum(valid);
+            // With no positive member level, the lowest positive owned level stands in.
+            else if (own > 0) minimum = own;
+            else
+            {
+                FollowUpModPlugin.Log.LogInfo("FU: nenhum nivel valido no grupo; nada a anunciar");
+                return;
+            }
 
             bool ok = SteamManager.instance.CurrentLobby.Value.SetData(
                 CoopLevelPolicy.LobbyKey, minimum.ToString());
@@ -55,6 +64,19 @@
         }
     }
 
+    internal static int[] PositiveLevels(int[] levels)
+    {
+        int count = 0;
+        for (int i = 0; i < levels.Length; i++)
+            if (levels[i] > 0) count++;
+
+        var positive = new int[count];
+        int next = 0;
+        for (int i = 0; i < levels.Length; i++)
+            if (levels[i] > 0) positive[next++] = levels[i];
+        return positive;
+    }
+
     internal static int[] CollectedLevels(Root root, out int ownLevel)
     {
         var party = root.PartyCharactersUnaccepted;
@@ -65,8 +87,9 @@
         for (int i = 0; i < party.Count; i++)
         {
             levels[i] = party[i].Level;
-            // When several members are Owned the last one wins; with none, ownLevel stays 0.
-            if (party[i].Owned) ownLevel = levels[i];
+            // Among several Owned members the lowest positive level wins; with none, ownLevel stays 0.
+            if (party[i].Owned && levels[i] > 0 && (ownLevel == 0 || levels[i] < ownLevel))
+                ownLevel = levels[i];
         }
         return levels;
     }
